A prepared execute statement lets a caller replace its parameter list, but not its prepared value, which changes only when the statement is parsed from its tree. Code that builds or rewrites such a statement is therefore stuck with the value from the tree, or with none. Let callers supply or clear the prepared value. A supplied value should stay untouched until the caller asks for it to be parsed against this statement, and callers should be able to tell whether that has happened. Parsing from the tree must keep its present results.

The prepared value has one way in today. doParseStatement reads it from the TExecuteSqlNode with getPreparedValue, stores it, and, when it is not null, calls doParse on it with this statement as owner and ESqlClause.elz as clause. The comment on the getter says outright that there is no setter. The parameter list, read one line earlier from the same node, does have one, so a caller can swap the parameters but not the value that goes with them.

The missing setter is only half of the gap. A value that comes from the tree leaves doParseStatement already parsed with this statement as owner. An expression handed in by a caller has no such guarantee, and a bare assignment would leave no sign of the difference. Whoever reads the value later has to know which of the two states it is in, so the statement itself should keep track.

The simplest setter would assign and then call doParse at once. I decide against that. The caller may still be assembling the expression, or may only want to hold it, and setParameters is a plain assignment, so a setter that parses would be a surprise beside it. I make setPreparedValue store the expression and mark it as not parsed, and leave the parsing to a separate call, parsePreparedValue.

For that call I reuse what doParseStatement does now instead of writing a second version. The null check and the doParse call with ESqlClause.elz move into parsePreparedValue, and doParseStatement calls it after reading the node. Both routes then use the same owner and the same clause, and they cannot drift apart. It also spares callers from having to know that elz is the clause this statement uses.

The state is one boolean, preparedValueParsed, exposed through isPreparedValueParsed. It becomes true only after doParse returns, so an exception thrown from inside the expression leaves the value marked as pending. parsePreparedValue returns early when the flag is already set. I want that because I would rather not assume that doParse on an expression is harmless the second time; it probably records references on the owner, and that still has to be checked.

That early return must not leak into doParseStatement. Today, calling doParseStatement twice on the same tree parses the prepared value twice, because nothing remembers the first pass. To keep this, doParseStatement clears the flag right after it reads the value from the node, and only then calls parsePreparedValue. Without the reset, a second call would skip doParse without a word, which is a change nobody asks for.

Take a statement whose node carries a prepared value A. Under the present lines doParseStatement stores A, parses it and returns 0, and the getter gives A; there is no way to put B in its place. Under the new lines the same call still stores A, parses it once and returns 0, and isPreparedValueParsed gives true. After setPreparedValue(B) the getter gives B and the flag is false. After parsePreparedValue, B has been parsed with this statement as owner and clause elz, and the flag is true. A further parsePreparedValue does nothing.

Now take a node without a prepared value. Today the null check skips doParse and the method returns 0 with the getter giving null. Afterwards the result is the same, and the flag stays false, because nothing has been parsed. Passing null to the setter leads to that same state, which is how a caller clears a value. Handing in an expression the statement already holds marks it as pending again; I accept this on purpose, since it gives a caller who has altered the expression a way to request a fresh parse.

A value set before doParseStatement runs does not survive it: the node's value replaces it, even when that is null. The parameter list is overwritten from the node in the same way, so I keep the two alike and say so in the setter's comment. The detectors that create this statement pass only a vendor to the constructor, so they are unaffected. Two comments become incomplete or false and need mending: the overview at the top, which should mention the caller's route, and the remark on the getter that denies a setter.

A test should pin both routes. From a tree, it should check that the value is parsed on each doParseStatement call and that the flag ends up true, or false when the node has no value. For a supplied value, it should check that the setter alone triggers no doParse, that the first parsePreparedValue triggers exactly one with owner and clause as above, and that the second triggers none. Last, it should set null over a parsed value and expect a null getter, a false flag and a parse request that passes quietly.

@@ -1,7 +1,9 @@
 /*
  * Models executing a prepared statement. doParseStatement reads three things from the
  * TExecuteSqlNode in rootNode: the statement name, the parameter list and an optional prepared
- * value. Only the prepared value is parsed further, with this statement as its owner. The class is
+ * value. Only the prepared value is parsed further, with this statement as its owner. Callers may
+ * set all three as well, and a prepared value set that way stays unparsed until
+ * parsePreparedValue is called. The class is
  * marked obsolete, and visitors get pre and post visits of this node alone, so the name,
  * parameters and prepared value are not walked.
  */
@@ -23,7 +25,15 @@
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TExpressionList parameters;
 
+		/// <summary>
+		/// Filled from the node's prepared value or by setPreparedValue, null when there is none.
+		/// </summary>
 		private gudusoft.gsqlparser.nodes.TExpression preparedValue;
+
+		/// <summary>
+		/// True once the current preparedValue has been parsed with this statement as owner.
+		/// </summary>
+		private bool preparedValueParsed;
 
 		[LineNumberTable(new byte[]
 		{
@@ -51,13 +61,10 @@
 			this.statementName = texecuteSqlNode.getModuleName();
 			this.parameters = texecuteSqlNode.getStringValues();
 			this.preparedValue = texecuteSqlNode.getPreparedValue();
-			// The prepared value is optional, so parsing is skipped when it is absent rather than
-			// calling doParse on null.
-			if (this.preparedValue != null)
-			{
-				// Parses the expression with this statement as owner and clause elz.
-				this.preparedValue.doParse(this, ESqlClause.elz);
-			}
+			// The value has just been read from the node, so it is parsed on every call, even when an
+			// earlier call has already parsed it.
+			this.preparedValueParsed = false;
+			this.parsePreparedValue();
 			return 0;
 		}
 
@@ -112,12 +119,49 @@
 		}
 
 		/// <summary>
-		/// There is no setter, so this value changes only through doParseStatement.
+		/// Replaces the prepared value, or clears it when null is passed. The expression is only
+		/// stored; call parsePreparedValue to parse it. A later doParseStatement overwrites it with
+		/// the node's value.
+		/// </summary>
+		public virtual void setPreparedValue(gudusoft.gsqlparser.nodes.TExpression preparedValue)
+		{
+			this.preparedValue = preparedValue;
+			this.preparedValueParsed = false;
+		}
+
+		/// <summary>
+		/// The value read by doParseStatement or supplied through setPreparedValue, whichever came
+		/// last. A supplied value may still be unparsed, see isPreparedValueParsed.
 		/// </summary>
 		[LineNumberTable((ushort)62)]
 		public virtual gudusoft.gsqlparser.nodes.TExpression getPreparedValue()
 		{
 			return this.preparedValue;
 		}
+
+		/// <summary>
+		/// Tells whether the current prepared value has been parsed with this statement as owner.
+		/// False when there is no prepared value.
+		/// </summary>
+		public virtual bool isPreparedValueParsed()
+		{
+			return this.preparedValueParsed;
+		}
+
+		/// <summary>
+		/// Parses the current prepared value unless that has already been done.
+		/// </summary>
+		public virtual void parsePreparedValue()
+		{
+			// The prepared value is optional, so parsing is skipped when it is absent rather than
+			// calling doParse on null.
+			if (this.preparedValue == null || this.preparedValueParsed)
+			{
+				return;
+			}
+			// Parses the expression with this statement as owner and clause elz.
+			this.preparedValue.doParse(this, ESqlClause.elz);
+			this.preparedValueParsed = true;
+		}
 	}
 }
